The three face markers, Smiley, Grumpey and IndiffSmiley, each carry their own full copy of the head circle and the eyes, although only the mouth tells them apart. Adjusting the eyes or the head means making the same change three times, and one missed copy leaves faces that no longer match. The flat-mouthed one also works out several mouth sizes it never uses. The head and eyes should be described once, with each marker stating only its own mouth. The markers must keep drawing exactly what they draw today, for every box size.

The three face markers are meant to be one family. Each GetPath takes the smaller side of the box as size, adds a circle of that diameter around the origin, adds two eyes, and then adds a mouth. Everything before the mouth is the same in all three classes, down to the names rad, eyesOffset and eyesWidth and the placement of the CloseFigure calls. The only real content of each class is its mouth, and that is the part that is hardest to pick out.

The cost is in maintenance rather than in any wrong output. If I want larger eyes, or eyes set a little higher, I have to change two size lines and two ellipse lines in three methods. Nothing ties the copies together, so the compiler says nothing if I miss one, and a smiling face beside a grumpy face then shows slightly different eyes. At small marker sizes that is easy to overlook in review.

There are already signs of copying in the lines. IndiffSmileyMarkerItem computes smileRad, smileDiameter, smileDiameter2 and smileOffset2, yet its mouth is a rectangle that uses only eyesOffset, smileOffset and rad. Those four values belong to the curved mouths and simply came along. The same quantity, three times smileRad, is called smileRadius2 in the smiling face and smileDiameter2 in the grumpy one. The explanation of how the eyes mirror each other sits in SmileyMarkerItem only, so someone reading one of the others has to work it out again.

I want a small abstract class between MarkerItem and the three faces. FaceMarkerItem owns GetPath, draws the head and eyes, then calls an abstract AddMouth with the path and size. Each face keeps its parameterless constructor and its MarkerId value, which now travels through the intermediate constructor to MarkerItem. Because AddMouth is abstract, a new face cannot be written without saying what its mouth is, which is the right thing for the compiler to insist on.

The obvious alternative is a helper method that adds the head and eyes and is called from three separate GetPath overrides. That would remove the repeated ellipses, but each class would still allocate the path, compute size, close the mouth and return the path, and each could get that sequence wrong. The order of the figures is as much shared knowledge as the eye positions, so I prefer to have it in one place. Putting such a helper on MarkerItem would also offer face geometry to every marker that has no face.

A single class parameterised by a mouth kind is another option. I reject it because SmileyMarkerItem, GrumpeyMarkerItem and IndiffSmileyMarkerItem are probably constructed by name elsewhere in the assembly, and their names and constructors should stay as they are. It would also replace three short methods with a switch, which is not clearer.

I also considered going further and sharing the two arcs between the smiling and grumpy mouths, since both sweep 135 degrees out and 135 degrees back over boxes of the same widths. The grumpy one adds its vertical shift term by term, as -smileRad + smileOffset2 + smileOffset. Folding that shift into one centre value would regroup float additions and could move the last bit of a coordinate. It is a tiny risk, but the promise here is identical drawing, so the mouth expressions stay exactly as written.

Taking a 60 by 40 box as an example, size is 40 under the present lines. The head starts at -20 with diameter 40, the eyes are 5 wide with left edges at -10 and 5, and both have their top at -10. The smiling mouth uses an inner box starting at -8 with width 16 and an outer box starting at -12 with width 24, swept from 22.5 and 157.5 degrees. Under the new lines FaceMarkerItem computes the same head and eyes from the same expressions, then passes 40 to AddMouth, which yields those same two boxes and angles.

For the grumpy face in that box, the inner arc's top is -8 + 12 + 4, which is 8, and the outer arc's top is -12 + 12 + 4, which is 4. With widths 16 and 24 both are centred at y 16. AddMouth in GrumpeyMarkerItem produces the same numbers, because it receives the same size and keeps the same arithmetic. That class's existing summary describes precisely this and remains true, including its statement that face and eyes match SmileyMarkerItem.

The flat face is where the text of the calculation changes most. For a 20 by 20 box the present code works out 4, 8, 12 and 6 for the four unused values, then draws a rectangle at x -5, y 2, 10 wide and 2 high. The new method computes only rad, smileHalfWidth and smileOffset, which are 10, 5 and 2, and passes the same four numbers. The left edge is borrowed from eyesOffset today. Giving it its own name means a later change to the eyes does not quietly widen or shift the mouth.

Figure boundaries deserve some care. AddArc connects to an open figure with a straight line, so the mouth must begin after the eyes are closed, and the mouth's own two arcs need a CloseFigure to form a band. The base keeps the CloseFigure after the eyes and calls another once AddMouth returns. For the rectangle that final call is redundant, as it is today, but it costs nothing and gives all the faces one rule: add the mouth and leave the closing to the base. The comment on AddMouth says so.

Ownership and odd boxes do not change. Each call still creates a fresh GraphicsPath and hands it to the caller, who disposes it. A zero or negative size reaches the same GDI+ calls in the same order with the same arguments, so whatever those calls do with such values they keep doing. The parameters penWidth and filled are ignored by these three markers today and stay ignored, which is why AddMouth does not receive them. If some face needs them later, that is the time to widen the signature.

Two things outside these classes still need a look. If marker items are discovered by reflecting over subclasses of MarkerItem, the scan has to skip abstract types; it probably does so already if MarkerItem is abstract itself, but I would check. The comment at the head of the file also says that every shape is a MarkerItem subclass which overrides GetPath. That is no longer literally true of the faces, so it needs a sentence describing the exception.

A test should pin the geometry rather than the class structure. For each of the three markers, with a square box and with a wide one such as 60 by 40, I would compare PathPoints and PathTypes with values recorded from the present code and require exact equality. PathTypes matters because it captures where figures start and close, which is the part most easily disturbed by moving the CloseFigure calls. A second check could assert that the points belonging to the head and eyes are equal across the three markers, which states directly the property this work is meant to protect.

@@ -1,6 +1,8 @@
 /*
  * Defines the concrete marker shapes, each a MarkerItem subclass that passes its MarkerId to the
  * base constructor and overrides GetPath to build and return a new GraphicsPath for a w by h box.
+ * The three face items derive from FaceMarkerItem instead, which overrides GetPath to draw the
+ * head and eyes, and override only AddMouth.
  * Most shapes are centred on the origin and scaled by Math.Min(w, h), so a box that is not square
  * still yields a square figure. The DAw, DoubleArrow and horizontal and vertical line items
  * instead run from 0 to w (or h) and override TransX or TransY to 0. Several shapes pass the path
@@ -671,7 +673,52 @@
 
 	}
 
-	internal class SmileyMarkerItem : MarkerItem
+	/// <summary>
+	/// Common base of the face markers. Adds the face circle and two eyes and leaves the mouth to
+	/// the subclass. Under alternate fill the eyes and mouth become holes in a filled face.
+	/// </summary>
+	internal abstract class FaceMarkerItem : MarkerItem
+	{
+		#region CONSTRUCTOR, DISPOSE
+
+		protected FaceMarkerItem(MarkerId id)
+			: base(id) { }
+
+		#endregion
+
+		#region PROTECTED
+
+		/// <summary>
+		/// Adds the mouth for a face of diameter size centred on the origin. The path has no open
+		/// figure on entry, and GetPath closes the mouth afterwards.
+		/// </summary>
+		protected abstract void AddMouth(System.Drawing.Drawing2D.GraphicsPath path, float size);
+
+		public override System.Drawing.Drawing2D.GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			float size = Math.Min(w, h);
+			float rad = size / 2f;
+			float eyesOffset = size / 4f;
+			float eyesWidth = size / 8f;
+			path.AddEllipse(-rad, -rad, size, size);
+			path.CloseFigure();
+			// The eyes are mirror images: the left box starts at -eyesOffset and the right one
+			// ends at +eyesOffset. For example, size 40 gives eyes at x -10 to -5 and 5 to 10,
+			// both at y -10 to -5.
+			path.AddEllipse(-eyesOffset, -eyesOffset, eyesWidth, eyesWidth);
+			path.AddEllipse(eyesOffset - eyesWidth, -eyesOffset, eyesWidth, eyesWidth);
+			path.CloseFigure();
+			AddMouth(path, size);
+			path.CloseFigure();
+			return path;
+		}
+
+		#endregion
+
+	}
+
+	internal class SmileyMarkerItem : FaceMarkerItem
 	{
 		#region CONSTRUCTOR, DISPOSE
 
@@ -683,44 +730,28 @@
 		#region PROTECTED
 
 		/// <summary>
-		/// Adds the face circle, two eyes and a crescent mouth as separate figures. Under alternate
-		/// fill the eyes and mouth become holes in a filled face.
-		/// </summary>
-		public override System.Drawing.Drawing2D.GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
-		{
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			float size = Math.Min(w, h);
-			float rad = size / 2f;
-			float eyesOffset = size / 4f;
-			float eyesWidth = size / 8f;
+		/// Adds a crescent mouth in the lower half of the face, with its ends pointing up.
+		/// </summary>
+		protected override void AddMouth(System.Drawing.Drawing2D.GraphicsPath path, float size)
+		{
 			float smileRad = size / 5f;
 			float smileOffset = size / 10f;
 			float smileDiameter = 2f * smileRad;
 			float smileRadius2 = 3f * smileRad;
 			float smileOffset2 = 3f * smileOffset;
-			path.AddEllipse(-rad, -rad, size, size);
-			path.CloseFigure();
-			// The eyes are mirror images: the left box starts at -eyesOffset and the right one
-			// ends at +eyesOffset. For example, size 40 gives eyes at x -10 to -5 and 5 to 10,
-			// both at y -10 to -5.
-			path.AddEllipse(-eyesOffset, -eyesOffset, eyesWidth, eyesWidth);
-			path.AddEllipse(eyesOffset - eyesWidth, -eyesOffset, eyesWidth, eyesWidth);
-			path.CloseFigure();
 			// The mouth band is an inner arc of radius smileRad from 22.5 to 157.5 degrees, the
 			// lower part of the circle since y points down. The outer arc then returns over the
 			// same span. smileRadius2 is a box width: size 40 gives smileRad 8 and an outer box
 			// from -12 to 12 (radius 12), both centred on the origin.
 			path.AddArc(-smileRad, -smileRad, smileDiameter, smileDiameter, 22.5f, 135f);
 			path.AddArc(-smileOffset2, -smileOffset2, smileRadius2, smileRadius2, 157.5f, -135f);
-			path.CloseFigure();
-			return path;
-		}
-
-		#endregion
-
-	}
-
-	internal class GrumpeyMarkerItem : MarkerItem
+		}
+
+		#endregion
+
+	}
+
+	internal class GrumpeyMarkerItem : FaceMarkerItem
 	{
 		#region CONSTRUCTOR, DISPOSE
 
@@ -736,34 +767,22 @@
 		/// 202.5 to 337.5 degrees, and both move down by smileOffset2 + smileOffset (0.4 of size)
 		/// so they stay concentric. For example, size 40 gives centre (0, 16) and radii 8 and 12.
 		/// </summary>
-		public override System.Drawing.Drawing2D.GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
-		{
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			float size = Math.Min(w, h);
-			float rad = size / 2f;
-			float eyesOffset = size / 4f;
-			float eyesWidth = size / 8f;
+		protected override void AddMouth(System.Drawing.Drawing2D.GraphicsPath path, float size)
+		{
 			float smileRad = size / 5f;
 			float smileOffset = size / 10f;
 			float smileDiameter = 2f * smileRad;
 			float smileDiameter2 = 3f * smileRad;
 			float smileOffset2 = 3f * smileOffset;
-			path.AddEllipse(-rad, -rad, size, size);
-			path.CloseFigure();
-			path.AddEllipse(-eyesOffset, -eyesOffset, eyesWidth, eyesWidth);
-			path.AddEllipse(eyesOffset - eyesWidth, -eyesOffset, eyesWidth, eyesWidth);
-			path.CloseFigure();
 			path.AddArc(-smileRad, -smileRad + smileOffset2 + smileOffset, smileDiameter, smileDiameter, 202.5f, 135f);
 			path.AddArc(-smileOffset2, -smileOffset2 + smileOffset2 + smileOffset, smileDiameter2, smileDiameter2, 337.5f, -135f);
-			path.CloseFigure();
-			return path;
-		}
-
-		#endregion
-
-	}
-
-	internal class IndiffSmileyMarkerItem : MarkerItem
+		}
+
+		#endregion
+
+	}
+
+	internal class IndiffSmileyMarkerItem : FaceMarkerItem
 	{
 		#region CONSTRUCTOR, DISPOSE
 
@@ -778,26 +797,12 @@
 		/// The flat mouth is a rectangle. For example, size 40 gives x from -10 to 10 (width rad)
 		/// and y from 4 to 8, centred on x = 0 below the eyes.
 		/// </summary>
-		public override System.Drawing.Drawing2D.GraphicsPath GetPath(float w, float h, float penWidth, bool filled)
-		{
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			float size = Math.Min(w, h);
-			float rad = size / 2f;
-			float eyesOffset = size / 4f;
-			float eyesWidth = size / 8f;
-			float smileRad = size / 5f;
+		protected override void AddMouth(System.Drawing.Drawing2D.GraphicsPath path, float size)
+		{
+			float rad = size / 2f;
+			float smileHalfWidth = size / 4f;
 			float smileOffset = size / 10f;
-			float smileDiameter = 2f * smileRad;
-			float smileDiameter2 = 3f * smileRad;
-			float smileOffset2 = 3f * smileOffset;
-			path.AddEllipse(-rad, -rad, size, size);
-			path.CloseFigure();
-			path.AddEllipse(-eyesOffset, -eyesOffset, eyesWidth, eyesWidth);
-			path.AddEllipse(eyesOffset - eyesWidth, -eyesOffset, eyesWidth, eyesWidth);
-			path.CloseFigure();
-			path.AddRectangle(new System.Drawing.RectangleF(-eyesOffset, smileOffset, rad, smileOffset));
-			path.CloseFigure();
-			return path;
+			path.AddRectangle(new System.Drawing.RectangleF(-smileHalfWidth, smileOffset, rad, smileOffset));
 		}
 
 		#endregion
